Reading all the cnc values held in one T0 takes far too much knowledge today. A caller has to walk the T10 and T11 lists and probe each T2 with TryGet methods whose number suffixes do not follow the type order. It must then know which accessors belong to which kind. We want the builder contract itself to hand over the values of a T0, a T1, a T2 or a T12 list, in a predictable order. Empty lists should contribute nothing, and a T2 of no known kind should fail loudly. Existing implementations must keep compiling without changes.

The contract describes a nested structure where each level is reached through the one above. A T0 gives a T10 list, a T10 and a T1 give a T11 list, and a T2 wraps one of T3 to T9. The cnc values sit at several of these depths: a T1 has one through GetValue, a T3 has one through GetColor, and a T12 list is made of them. Nothing in the interface brings them together, so anyone who needs all of them has to rebuild the traversal.

The awkward part is the T2 step. The comment on the conversions admits that the suffixes do not follow the type order: TryGet2 yields T7, TryGet3 yields T4, TryGet4 yields T8. The compiler catches a wrong explicit out type, but it does not catch a forgotten kind. Code that leaves out T8 still compiles and quietly returns an incomplete set. That argues for one place that knows all seven kinds, next to the declarations it depends on.

I want the operation on the interface, because every step it needs is already a member there. It can therefore be written entirely in terms of the contract, without knowing anything about an implementation. A separate helper class would work too, but it would have to repeat all thirteen type parameters and their three constraints, and an implementation with a quicker route could not replace it.

Plain abstract members would break every type that implements the interface, and the request rules that out. I give the new members bodies instead. An implementation then inherits them untouched and may still supply its own. The price is that an inherited body is only reachable through a reference of the interface type, not through the class itself, so the type comment has to say so. Interface bodies also need a runtime that supports them. The project's target is probably recent enough, but that is worth confirming before relying on it.

There are four entry points, named in the numbered style the file already uses: EnumerateValues for a T0, EnumerateValues2 for a T1 with its T10 list, EnumerateValues3 for a T2 with its T11 list, and EnumerateValues4 for a T12 list. I avoid plain overloads on purpose. The type arguments are chosen elsewhere, and if two of them are related by inheritance or turn out to be the same type, an overloaded call could bind to the wrong level or become ambiguous. The parent list is a parameter because Find takes a T10 with the T1, and Expand takes a T11 with the T4, T6 or T8.

The order has to be fixed, or the result is of little use. T1 entries come in list order. Each entry yields its own GetValue first and then the values of its T2 entries, also in list order. Inside a T2, a T5 gives stroke, fill, outline, a T7 gives stroke then fill, a T3 and a T9 give one value each, and the T4, T6 and T8 kinds give their T12 list from front to back.

Take a T0 with two T1 entries. The first has the value a and one T2 that wraps a T5 holding b, c and d; the second has the value e and no T2 entries. Today no single member answers the question: the caller goes through GetColumns, GetValue and Find, discovers that TryGet5 is the one for T5, and reads three accessors. With the new member, EnumerateValues on that T0 yields a, b, c, d, e. The second entry still contributes e, because its value is read before its T11 list is tested.

That last point is deliberate. IsEmpty2 takes a T1, and it is tempting to skip entries it reports as empty. I cannot tell from its signature whether a T1 with a value but no T2 entries counts as empty, and skipping such an entry would lose a real value. So I only test the lists, with IsEmpty3, IsEmpty4 and IsEmpty5, just before each loop. These checks probably also cover a missing list, which is why I prefer them to comparing a count; that should be confirmed in the implementation.

A second example covers a T2 that wraps a T8 whose T12 list holds p and q. Now a caller has to land on TryGet4, which looks like the one for T6 or so if one trusts the numbering, and then call Expand3 with the T11 list. EnumerateValues3 tries the kinds in type order from T3 to T9, reaches T8 on the sixth attempt, and passes the expanded list to EnumerateValues4, which yields p and q. With an empty T12 list the same call yields nothing.

If none of the seven attempts succeeds, I throw an ArgumentException for the item. Returning an empty sequence would be quieter, but it would recreate the very fault that makes handwritten traversals risky: a value set that is short without anyone noticing. Since the two upper levels are iterators, the exception surfaces while the sequence is being read, at the offending T2, and not when EnumerateValues is called. When EnumerateValues3 is called directly, it surfaces at once.

One uncertainty remains in the accessor pairs. GetColumns and GetColumns2 have the same signature, as do Find and Lookup, and likewise Expand and Project. The declarations do not say how the two halves differ. I use the first of each pair throughout and state that in the comment, so the choice can be seen and an implementation can override it. Because I only read, it does not matter whether an accessor returns the live list or a copy. Writing values back through the same walk would depend on exactly that, which is why I keep replacement out of scope.

Laziness has one consequence for callers: inserting into a list while the sequence is being read will probably fail, as it usually does with a foreach over a collection. The comment says the lists must stay unchanged during reading. Someone who wants to edit meanwhile can copy the sequence into a List first. I find that better than always building a list, since a caller looking for the first match can stop early.

Tests should use a small implementation that does not define the new members, which also proves that existing ones still compile. They should pin the a, b, c, d, e order, one T2 of each of the seven kinds, and empty lists at the T10, T11 and T12 levels. A T1 with no T2 entries must still yield its value. Finally, an unrecognised T2 must raise the ArgumentException, directly from EnumerateValues3 and during reading from EnumerateValues.

@@ -3,7 +3,9 @@
  * parameters. A T0 yields T10 lists of T1, a T10 and a T1 yield T11 lists of T2, and a T2 wraps
  * one of T3 to T9. A T11 list paired with a T4, T6 or T8 yields a T12 list of cnc. Each level has
  * its own factory, emptiness and validity checks, Normalize, Format and InsertAt members, so an
- * implementation works on all levels together.
+ * implementation works on all levels together. The EnumerateValues members read the cnc values of a
+ * T0, a T1, a T2 or a T12 list in a fixed order. They have bodies built on the other members, so an
+ * implementation need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// The constraints fix the list types: T10 is a list of T1, T11 a list of T2 and T12 a list of cnc,
-/// which the InsertAt and IsEmpty overloads rely on.
+/// which the InsertAt and IsEmpty overloads rely on and the EnumerateValues bodies loop over. An
+/// inherited body is reached through a reference of this interface type, not through the class that
+/// implements it.
 /// </summary>
 internal interface ITableBuilder<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>
     where T10 : IList<T1>
@@ -36,6 +40,23 @@
     T10 GetColumns2(T0 item);
     bool IsEmpty3(T10 list);
     T0 Combine(T0 first, T0 second);
+    /// <summary>
+    /// Yields every cnc of the item, taking the T1 entries in list order. An empty list adds
+    /// nothing. Where two accessors share a signature, the EnumerateValues bodies read the first of
+    /// the pair: GetColumns, Find and the Expand members. The sequence is lazy, so the lists must
+    /// not change while it is being read.
+    /// </summary>
+    IEnumerable<cnc> EnumerateValues(T0 item)
+    {
+        T10 list = GetColumns(item);
+        if (IsEmpty3(list))
+            yield break;
+        foreach (T1 entry in list)
+        {
+            foreach (cnc value in EnumerateValues2(list, entry))
+                yield return value;
+        }
+    }
     T1 CreateItem();
     bool IsEmpty2(T1 item);
     cnc GetValue(T1 item);
@@ -53,10 +74,26 @@
     T11 Lookup(T10 list, T1 item);
     bool IsEmpty4(T11 list);
     /// <summary>
+    /// Yields the item's own value first and then those of its T2 entries in list order. The own
+    /// value is there even when the item has no T2 entries.
+    /// </summary>
+    IEnumerable<cnc> EnumerateValues2(T10 list, T1 item)
+    {
+        yield return GetValue(item);
+        T11 entries = Find(list, item);
+        if (IsEmpty4(entries))
+            yield break;
+        foreach (T2 entry in entries)
+        {
+            foreach (cnc value in EnumerateValues3(entries, entry))
+                yield return value;
+        }
+    }
+    /// <summary>
     /// Each Convert wraps one of T3 to T9 as a T2, and the TryGet methods reverse it, reporting
     /// success through their bool result. Their number suffixes do not follow the type order:
     /// TryGet2 yields T7, TryGet3 T4, TryGet4 T8, TryGet5 T5 and TryGet6 T6, so callers must match
-    /// them by out type.
+    /// them by out type. Code that only needs the cnc values can leave that to EnumerateValues3.
     /// </summary>
     T2 Convert(T3 item);
     T2 Convert2(T4 item);
@@ -99,6 +136,29 @@
     void InsertAt(T12 list, int index, cnc point);
     bool IsVisible(T2 item);
     void SetVisible(T2 item, bool value);
+    /// <summary>
+    /// Yields the cnc values of whichever kind the item wraps. T3 and T9 give one, T5 gives stroke,
+    /// fill and outline, T7 gives stroke and fill, and T4, T6 and T8 give their T12 list. An item
+    /// that wraps none of them is an error, so that no value goes missing unnoticed.
+    /// </summary>
+    IEnumerable<cnc> EnumerateValues3(T11 list, T2 item)
+    {
+        if (TryGet(item, out T3 item3))
+            return new[] { GetColor(item3) };
+        if (TryGet3(item, out T4 item4))
+            return EnumerateValues4(Expand(list, item4));
+        if (TryGet5(item, out T5 item5))
+            return new[] { GetStroke(item5), GetFill(item5), GetOutline(item5) };
+        if (TryGet6(item, out T6 item6))
+            return EnumerateValues4(Expand2(list, item6));
+        if (TryGet2(item, out T7 item7))
+            return new[] { GetStroke2(item7), GetFill2(item7) };
+        if (TryGet4(item, out T8 item8))
+            return EnumerateValues4(Expand3(list, item8));
+        if (TryGet7(item, out T9 item9))
+            return new[] { GetColor2(item9) };
+        throw new ArgumentException("The item wraps none of the known kinds.", nameof(item));
+    }
     string Format(T2 item, StringBuilder builder, string prefix);
     cnc GetColor(T3 item);
     void SetColor(T3 item, cnc value);
@@ -119,6 +179,16 @@
     T12 Expand3(T11 list, T8 item);
     T12 Project3(T11 list, T8 item);
     bool IsEmpty5(T12 list);
+    /// <summary>
+    /// Yields the list from front to back, or nothing when IsEmpty5 reports it as empty.
+    /// </summary>
+    IEnumerable<cnc> EnumerateValues4(T12 list)
+    {
+        if (IsEmpty5(list))
+            yield break;
+        foreach (cnc value in list)
+            yield return value;
+    }
     cnc GetColor2(T9 item);
     void SetColor2(T9 item, cnc value);
     ava GetFont(T9 item);
